The sidebar drag code works out where a row or tile sits by reading its left, top, width and height, and it spells that reading out separately for the dragged item's home, for the drop target among unpinned rows, for the slot past the last row, and for the pinned tile layout. These must always agree, yet nothing holds them together, so a later correction could easily reach only some of them. Please give that measurement a single definition and simplify the row-target logic around it. Every resulting rectangle must stay exactly as it is today, including the minimum tile height.

The same measurement is written four times here. `SourceHomeRect`, both row branches at the end of `DestRect`, and `TileLayout` each ask `SidebarSortableChrome` for `LayoutLeft` and `LayoutTop` against an ancestor and then pair the answers with `ActualWidth` and `ActualHeight`. All four mean one thing: the rectangle this item occupies in layout. Only what happens afterwards differs, and the repetition hides those differences.

Agreement matters because the results are used side by side. When a drag settles, the sidebar code takes `SourceHomeRect` for a drop that changes nothing and `DestRect` otherwise, so both have to describe position and size in the same way. If someone adjusts how an item is measured in one of them, a cancelled drop and a real one would land by different rules, and nothing in the code would point that out.

I want one small static method that takes a `ListBoxItem` and an ancestor and returns a plain `Rect`. `Rect` suits it because two of the three methods already return that type. Returning `SidebarTileRect` instead would force those two to convert back. The method fits next to `TileLayout`, since both answer the same question, one for a single item and the other for a list of them.

The minimum height must not move into the shared method. `TileLayout` raises a height below 1 to 1, while the other places pass `ActualHeight` through untouched. For an item measuring 160 by 0, `TileLayout` gives a height of 1 today and `SourceHomeRect` gives 0. Both answers have to survive, so the shared measurement stays raw, its comment says so, and `TileLayout` keeps applying `Math.Max(1, ...)` itself. The width has no floor there now and gets none.

The end of `DestRect` can shrink further than a plain substitution. The branch for `slot >= rows.Count` picks `rows[^1]`, and the code below it clamps the slot to between 0 and `rows.Count - 1`. For any slot at or past the end, that clamp already selects the last row. So one lookup serves both cases, and the only real distinction is that a slot past the end sits one `Stride` lower. I can measure the clamped row and then offset the rectangle when the slot is past the end.

Take three rows with left 8 and tops 100, 148 and 196, each 240 wide and 44 high, with a stride of 48. Slot 3 today enters the first branch and yields left 8, top 196 + 48 = 244, size 240 by 44. With the single lookup, slot 3 clamps to index 2, measures top 196, and the offset brings it to 244 with the size unchanged. Slot 1 gives top 148 both ways with no offset, and a slot of -1 clamps to the first row at top 100 in both forms.

The edges hold up as well. An empty `rows` would already break `rows[^1]`, so this stretch relies on at least one row today and continues to. `Offset` changes a local copy, because `Rect` is a value type, so nothing shared is disturbed. `TileLayout` now goes through a `Rect`, whose constructor rejects negative sizes, but an element's actual width and height are never negative, so that adds no new failure. The null check in `SourceHomeRect` stays ahead of the measurement and still answers `Rect.Empty`. No signature that the rest of the window uses changes.

A test should pin the row target for a slot in the middle, a slot equal to the row count, one beyond it and a negative one, checking top and size each time. It should also compare a zero-height tile in `TileLayout` with the same item's raw rectangle, since folding the floor into the shared method is the likeliest later mistake. These methods need live containers, so such a test probably has to run against a laid-out list on a UI thread.

@@ -70,11 +70,7 @@
     private Rect SourceHomeRect()
     {
         if (_dragItem is null) return Rect.Empty;
-        var ancestor = SidebarDragHost!;
-        return new Rect(
-            SidebarSortableChrome.LayoutLeft(_dragItem, ancestor),
-            SidebarSortableChrome.LayoutTop(_dragItem, ancestor),
-            _dragItem.ActualWidth, _dragItem.ActualHeight);
+        return LayoutRectOf(_dragItem, SidebarDragHost!);
     }
 
     /// <summary>Settle destination: predicted <c>LayoutItem</c> slot, in Canvas-relative
@@ -108,28 +104,27 @@
             return new Rect(origin.X, origin.Y,
                 Math.Max(1, rest.ActualWidth), 48);
         }
-        if (slot >= rows.Count)
-        {
-            var last = rows[^1];
-            return new Rect(
-                SidebarSortableChrome.LayoutLeft(last, ancestor),
-                SidebarSortableChrome.LayoutTop(last, ancestor) + SidebarSortableChrome.Stride(last),
-                last.ActualWidth, last.ActualHeight);
-        }
+        // Past the end the clamp picks the last row; the slot is one stride below it.
         var target = rows[Math.Clamp(slot, 0, rows.Count - 1)];
-        return new Rect(
-            SidebarSortableChrome.LayoutLeft(target, ancestor),
-            SidebarSortableChrome.LayoutTop(target, ancestor),
-            target.ActualWidth, target.ActualHeight);
+        var dest = LayoutRectOf(target, ancestor);
+        if (slot >= rows.Count) dest.Offset(0, SidebarSortableChrome.Stride(target));
+        return dest;
     }
 
     /// <summary>Each tile's layout rectangle relative to <paramref name="ancestor"/>.</summary>
     private static SidebarTileRect[] TileLayout(List<ListBoxItem> tiles, UIElement ancestor) =>
-        tiles.Select(item => new SidebarTileRect(
-                SidebarSortableChrome.LayoutLeft(item, ancestor),
-                SidebarSortableChrome.LayoutTop(item, ancestor),
-                item.ActualWidth, Math.Max(1, item.ActualHeight)))
+        tiles.Select(item => LayoutRectOf(item, ancestor))
+            .Select(home => new SidebarTileRect(
+                home.Left, home.Top, home.Width, Math.Max(1, home.Height)))
             .ToArray();
+
+    /// <summary>One row's or tile's layout rectangle relative to <paramref name="ancestor"/>.
+    /// The size is raw: a caller that needs a minimum applies its own.</summary>
+    private static Rect LayoutRectOf(ListBoxItem item, UIElement ancestor) =>
+        new Rect(
+            SidebarSortableChrome.LayoutLeft(item, ancestor),
+            SidebarSortableChrome.LayoutTop(item, ancestor),
+            item.ActualWidth, item.ActualHeight);
 
     // ----- edge timer: reports outside Rest too -----
 
